Code that holds a profile can read and write settings, but it cannot tell when another part of the program writes one. A component that shows or applies a setting has to poll or keep a stale value.

Let interested code subscribe on the profile and be told after each successful write through its settings, including a write that repeats the same value. It should learn the group path, the name and the written value, and be able to check easily whether the setting lies in a given group or below it. Failed writes must stay silent. Without subscribers, writes must behave as today.

A settings group does two things with a value today. Set hands the group path, the name and the value to the profile's abstract SetValue, and Get returns whatever GetValue gives for the same path and name. When SetValue returns, Set is finished. Nothing records or announces that a write took place, so two components sharing one profile only see each other's writes if they happen to read again at the right moment.

A concrete case shows the gap. Calling Set("theme", "dark") on the root group results in SetValue("/", "theme", "dark") and nothing more. A component that read "theme" earlier keeps its old value. With an event on the profile the same call still results in exactly that SetValue call, and afterwards subscribers receive arguments whose Path is "/", Name is "theme" and Value is "dark".

The place to raise it is Set in the nested group class, not the concrete profiles. SetValue is abstract, and LocalProfile and RoamingProfile each override it, so raising it there would mean repeating the same code in both and relying on every future subclass to remember it. The comment in the constructor already says that all reads and writes go through the group paths, which makes Set the one point every write through Settings passes. A subclass that calls its own SetValue directly goes past the event, and the documentation should therefore speak of writes made through Settings and promise nothing wider.

Order matters. The event has to come after SetValue, so that a handler reading the setting back finds the new state, and so that an exception from SetValue leaves the method before anyone is told about a write that never happened. The summary on SetValue should say this, because it is the subclass author who decides whether a failure is thrown or swallowed. If an override swallows a failure, the event is raised anyway; whether either existing override does so still has to be checked.

I considered announcing only real changes by comparing with the old value first. That needs a GetValue call before each write, and for a roaming profile that is probably not free. It would also add a new way for Set to fail, since I do not know how each override treats a name that has never been stored. Announcing every completed write is simpler and predictable, and a listener that cares can compare the value with the one it holds. The event's documentation has to state this plainly, because the word "changed" suggests otherwise.

Most listeners will care about one area of the settings and not the whole profile. A bare path leaves each of them to write a prefix test, and the obvious one is wrong: "chatlog" starts with "chat" but is a different group. So the arguments get an IsInGroup method. It trims separators from both paths, treats an empty result as the root that contains everything, and otherwise accepts either an exact match or a path that continues with the separator. For a write in "chat/window", IsInGroup("chat") and IsInGroup("/chat/") are true, IsInGroup("cha") is false and IsInGroup("/") is true. For a write in the root itself, IsInGroup("chat") is false, because "/" trims down to an empty string. The comparison is ordinal and so case-sensitive, which is the cautious choice while the base class says nothing about case.

Path in the arguments is the same string that SetValue receives, without any clean-up. That keeps the event consistent with what the subclass stored under, and the trimming inside IsInGroup means a stray separator at either end does not spoil the filter. The arguments class sits inside Profile because it needs GroupSeperator, which is a protected constant there; a separate top-level class would have to repeat the character.

Raising goes through a protected virtual OnSettingChanged, the usual shape for .NET events, so a subclass can react or marshal the notification to another thread without subscribing to itself. The sender is the profile. Handlers run synchronously on the thread that called Set, and an exception from a handler reaches that caller even though the value is already stored. I would leave it that way: swallowing it would hide faults. A caller can only meet this once somebody subscribes, and with no subscriber the null-conditional call does nothing.

Compatibility looks safe. SetValue and GetValue keep their signatures, so both overrides still compile, and Settings keeps its type. The interfaces ILocalProfile and IRoamingProfile probably need their own event member later if code that only holds the interface is to subscribe; until then the event is reachable through the concrete profile types. That is a separate step, because adding a member to an interface affects anything else that implements it.

Tests can use a small subclass of Profile that keeps values in a dictionary. They should pin down that one write gives one event with the expected path, name and value, that the value can already be read inside the handler, that writing the same value twice gives two events, and that a SetValue which throws gives none. IsInGroup deserves its own cases: the exact group, a nested group, a sibling sharing the same first letters, the root in both roles, and null, which throws ArgumentNullException.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Represents all roaming user settings for a specified user and client.
+    /// Writes made through <see cref="Settings"/> are announced by <see cref="SettingChanged"/>.
     /// </summary>
     public abstract class Profile : Service
     {
@@ -14,7 +15,8 @@
         protected const char GroupSeperator = '/';
 
         /// <summary>
-        /// Sets a setting value.
+        /// Sets a setting value. <see cref="SettingChanged"/> is raised after this method returns
+        /// to the settings group, and is not raised when it throws.
         /// </summary>
         protected abstract void SetValue(string path, string name, string value);
 
@@ -27,6 +29,13 @@
         public ISettings Settings { get; }
 
         /// <summary>
+        /// Raised after a value was written through <see cref="Settings"/> or one of its sub
+        /// groups, even if the same value was stored before. Handlers run on the writing thread,
+        /// and their exceptions reach the writer.
+        /// </summary>
+        public event EventHandler<SettingChangedEventArgs> SettingChanged;
+
+        /// <summary>
         /// Creates a new <see cref="Profile"/> instance.
         /// </summary>
         protected Profile(ILogger logger)
@@ -35,6 +44,14 @@
             // The root group uses the path "/". All reads and writes go through SettingsGroup
             // paths.
             Settings = new SettingsGroup(this, String.Empty);
+        }
+
+        /// <summary>
+        /// Raises <see cref="SettingChanged"/>.
+        /// </summary>
+        protected virtual void OnSettingChanged(SettingChangedEventArgs e)
+        {
+            SettingChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -76,6 +93,8 @@
                 // The group path is passed as is. Subclasses decide how to normalise it, and root
                 // values use "/".
                 _profile.SetValue(_path, name, value);
+                // Only reached when the write did not throw.
+                _profile.OnSettingChanged(new SettingChangedEventArgs(_path, name, value));
             }
 
             IParameters IParameters.GetSubGroup(string path)
@@ -88,5 +107,51 @@
                 return _profile.GetValue(_path, name);
             }
         }
+
+        /// <summary>
+        /// Describes a setting that was written.
+        /// </summary>
+        public class SettingChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Creates a new <see cref="SettingChangedEventArgs"/> instance.
+            /// </summary>
+            public SettingChangedEventArgs(string path, string name, string value)
+            {
+                Path = path;
+                Name = name;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Path of the group that holds the setting; "/" for the root group.
+            /// </summary>
+            public string Path { get; }
+
+            /// <summary>
+            /// Name of the setting within its group.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The value that was written.
+            /// </summary>
+            public string Value { get; }
+
+            /// <summary>
+            /// Checks whether the setting lies in the specified group or in any group below it.
+            /// </summary>
+            public bool IsInGroup(string path)
+            {
+                if (path == null)
+                    throw new ArgumentNullException(nameof(path));
+                var parent = path.Trim(GroupSeperator);
+                var own = Path.Trim(GroupSeperator);
+                // The root contains everything. Otherwise the match must end at a separator, so
+                // that "ab" is not taken for a part of "a".
+                return parent.Length == 0 || own == parent ||
+                    own.StartsWith(parent + GroupSeperator, StringComparison.Ordinal);
+            }
+        }
     }
 }
